Make placing sensor markers on the bodymap cope with bad input. Today a bodymapTag that is no side of the body is accepted, leaving a marker that never shows. The muscle-based CreateBodySensorView says "No Model found" when the muscle has no position, yet fails with a bare dictionary error when the sensor really has no model. A drop fails the same way if the selected sensor has since left the caller's models. Unknown sides and muscles should be refused with an error that says so, a missing model should always read "No Model found", refused calls should leave the selection alone, and such drops should be ignored.

Markers get onto the bodymap through two public CreateBodySensorView overloads and through a drop on the image. All three depend on input the container does not control: a sensor Guid, a plain integer for the side, a muscle, and a model dictionary that belongs to the caller. Each path checks a different part of that input, and what a bad value does depends on which path it arrives by.

The side is the quietest failure. The location overload casts bodymapTag straight to BodySensorImageView.ImageID, and the comment there says it must hold a value of that enum. Nothing enforces it, because a C# cast from int to an enum accepts any number. The marker is then built with a side that does not exist.

What happens next follows from the visibility pass. It compares each marker's AttchedImage with mBodymapImageView.GetCurrentImageID() and makes the marker Invisible when they differ. A made-up side never equals the image on screen, so flipping does not help either. The caller gets a normal return and a sensor that is nowhere on the body. If the sensor already has a good marker, the new one probably takes its place, which makes the sensor appear to vanish.

The muscle overload has a different fault: its check and its message do not match. It tests _InternalCordDict.ContainsKey(me), and when that fails it throws "No Model found", although the model was never looked at. When the muscle is fine but the sensor is unknown, mPlotModelDictionary[id] throws KeyNotFoundException. So the one message that talks about models appears exactly when the model is not the problem.

Take a sensor with no model and Muscle7, which the comment there places at (490, 890). At present the muscle check passes and the indexer fails with KeyNotFoundException. With the new lines the point is found, the call goes on to the location overload, and that one throws "No Model found". Conversely, a known sensor with a muscle missing from the table gives "No Model found" now, and afterwards gives "No bodymap position for muscle" followed by the muscle.

For the side, take a known sensor and a tag of -1, assuming no ImageID has that value. Now the call makes that sensor the selected model, builds a marker for side -1, adds it, and returns. Afterwards it throws "No bodymap side for tag -1" before a view is built. A tag that is a real ImageID converts to the same value the cast gives today, so valid calls pass the same arguments to the marker.

The order of these steps matters, because CreateBodySensorView also sets _SelectedModel, which decides what later drops create. If I checked the side after that assignment, a refused call would still redirect the next drop. So I resolve the model and the side into locals first and only then assign the selection. Today an unknown sensor in the location overload leaves the selection alone, and refusing a side should behave the same way.

I could repeat the side check and a model check inside the muscle overload. But its body is the location overload with the coordinates taken from _InternalCordDict: same marker arguments otherwise, same layout parameters, same visibility pass. Two copies are how the checks can come to differ, as they do now. The muscle overload only has one job of its own, turning a muscle into a point, so I let it do that and call the location overload for the rest. The order of complaints for a call with several bad values stays muscle first, then sensor.

SetSelectedModel performs the same lookup with the same message. I move that lookup into one private helper that both it and the location overload use, so "No Model found" has a single source. SetSelectedModel keeps its outcome: a known id is selected, an unknown one throws before the assignment.

For the side test I use Enum.IsDefined rather than comparing with Anterior and Posterior by name. The enum may hold other views of the body, and a hard-coded pair would start refusing them. I pass the already converted enum value instead of the raw int, since IsDefined rejects an integer whose type differs from the enum's underlying type. Falling back to the side on screen is another option, but it would put a marker on the wrong half of the body, which is worse than an error.

The drop needs a different answer. The handler checks that _SelectedModel is not null, then looks up mPlotModelDictionary[_SelectedModel.ID]. The dictionary is the caller's, so the sensor can be taken out between selection and drop, and the lookup then throws inside a UI event where there is no sensible caller to catch it. A drop with nothing selected already does nothing, and a drop for a sensor that is gone is the same situation. I fold the lookup into that condition with TryGetValue and hand the found model to the marker.

I leave _SelectedModel set when that happens instead of clearing it. If the caller puts the sensor back, the next drop works again without a new selection, just as it would today. The comment on the field says drops are ignored while it is null, so it has to mention the missing sensor as well.

The exceptions stay plain Exception, as these methods already throw, so a handler that catches Exception keeps working. One thing a caller could trip over is code that catches KeyNotFoundException from the muscle overload specifically; that now has to expect "No Model found", which is what the location overload already gives. The text for an unknown muscle changes too, and anything matching on the old text would need a look, though that is unlikely.

Tests should pin down the refusals and their side effects. An unknown sensor should give "No Model found" through both overloads, and an unknown muscle and an undefined side should each give their own message. After a refused side, a drop should still create a marker for the previously selected sensor. Selecting a sensor, taking it out of the dictionary and dropping should add nothing and throw nothing. Finally, Muscle7 with a known sensor and a valid side should still land at (490, 890), so that the route through the location overload is covered.

@@ -45,7 +45,8 @@
         RelativeLayout mBodyRelativeLayout;
         /// <summary>
         /// Model used by the drop handler. It is null until CreateBodySensorView or
-        /// SetSelectedModel sets it, and while it is null, drops on the image do nothing.
+        /// SetSelectedModel sets it. Drops on the image do nothing while it is null, or when its
+        /// sensor is no longer in mPlotModelDictionary.
         /// </summary>
         PlotModel _SelectedModel = null;
         /// <summary>
@@ -98,6 +99,9 @@
         }
         /// <summary>
         /// so we can add BodySensorView from outside of bodymap
+        /// 
+        /// an id without a model, or a bodymapTag that is no side of the body, throws and leaves
+        /// the markers and the selected model as they were.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="matrix"></param>
@@ -106,29 +110,25 @@
         /// <param name="bodymapTag"></param>
         public void CreateBodySensorView(Guid id, Matrix matrix, PointF location, string name, int bodymapTag)
         {
-            // An unknown id throws before any view is touched. A known id also becomes the
-            // selected model, so later drops on the image create markers for it.
-            if (mPlotModelDictionary.ContainsKey(id))
-            {
-                _SelectedModel = mPlotModelDictionary[id];
-                Matrix mat = mBodymapImageView.ImageMatrix;
-
-                // bodymapTag is cast straight to BodySensorImageView.ImageID, so it must hold a
-                // value of that enum. The marker records that value as the side it belongs to, and
-                // its sensor index is 0.
-                BodySensorStaticView bsiv = new BodySensorStaticView(mContext, mPlotModelDictionary[id], mat, location.X, location.Y, id, _SelectedModel.ModelName, name, 0, (BodySensorImageView.ImageID)bodymapTag, true);
-
-                // The marker spans the whole relative layout, lying over the body image.
-                RelativeLayout.LayoutParams lp =
-                    new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
-                bsiv.LayoutParameters = lp;
-
-                AddBodySensorImageView(bsiv);
-            }
-            else
-            {
-                throw new Exception("No Model found");
-            }
+            // Both lookups throw on bad input, so they come before the selection or any view is
+            // touched.
+            PlotModel model = FindModel(id);
+            BodySensorImageView.ImageID side = ToImageID(bodymapTag);
+
+            // The model also becomes the selected one, so later drops on the image create markers
+            // for it.
+            _SelectedModel = model;
+            Matrix mat = mBodymapImageView.ImageMatrix;
+
+            // The marker records the side it belongs to, and its sensor index is 0.
+            BodySensorStaticView bsiv = new BodySensorStaticView(mContext, model, mat, location.X, location.Y, id, model.ModelName, name, 0, side, true);
+
+            // The marker spans the whole relative layout, lying over the body image.
+            RelativeLayout.LayoutParams lp =
+                new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
+            bsiv.LayoutParameters = lp;
+
+            AddBodySensorImageView(bsiv);
 
             // Each marker is shown only if its attached image is the one on screen. For example,
             // adding a Posterior marker while the front is shown leaves it invisible until the
@@ -152,36 +152,132 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="matrix"></param>
-        /// <param name="me"></param>
+        /// <param name="me">a muscle without a point in the dictionary throws</param>
         /// <param name="name"></param>
         /// <param name="bodymapTag"></param>
         public void CreateBodySensorView(Guid id, Matrix matrix, MuscleEnum me, string name, int bodymapTag)
         {
-            // The check here is on the muscle lookup, so "No Model found" means the muscle has no
-            // point. An id missing from mPlotModelDictionary instead makes the indexer throw
-            // KeyNotFoundException.
-            if (_InternalCordDict.ContainsKey(me))
-            {
-                _SelectedModel = mPlotModelDictionary[id];
-                Matrix mat = mBodymapImageView.ImageMatrix;
-
-                // The position comes from the muscle table, so Muscle7, for example, places the
-                // marker at (490, 890).
-                BodySensorStaticView bsiv = new BodySensorStaticView(mContext, mPlotModelDictionary[id], mat,_InternalCordDict[me].X, _InternalCordDict[me].Y,  id, _SelectedModel.ModelName, name, 0, (BodySensorImageView.ImageID)bodymapTag, true);
-
-                RelativeLayout.LayoutParams lp =
-                    new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
-                bsiv.LayoutParameters = lp;
-
-                AddBodySensorImageView(bsiv);
+            // The position comes from the muscle table, so Muscle7, for example, places the
+            // marker at (490, 890).
+            PointF location;
+            if (!_InternalCordDict.TryGetValue(me, out location))
+            {
+                throw new Exception("No bodymap position for muscle " + me);
+            }
+
+            // The other overload checks the id and the side, and places the marker.
+            CreateBodySensorView(id, matrix, location, name, bodymapTag);
+
+
+        }
+       
+        /// <summary>
+        /// Set an existing model as the plotModel
+        /// </summary>
+        /// <param name="id"></param>
+        public void SetSelectedModel(Guid id)
+        {
+            // Only selects a model and creates no marker. An unknown id throws and leaves the
+            // previous selection unchanged.
+            _SelectedModel = FindModel(id);
+        }
+
+        /// <summary>
+        /// Looks up the caller's model for a sensor. An id without a model throws.
+        /// </summary>
+        private PlotModel FindModel(Guid id)
+        {
+            PlotModel model;
+            if (!mPlotModelDictionary.TryGetValue(id, out model))
+            {
+                throw new Exception("No Model found");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Turns a bodymapTag into the side it stands for. The cast alone accepts any number, and
+        /// a marker on a side that does not exist would stay invisible however the image is
+        /// flipped, so such a tag throws.
+        /// </summary>
+        private static BodySensorImageView.ImageID ToImageID(int bodymapTag)
+        {
+            BodySensorImageView.ImageID side = (BodySensorImageView.ImageID)bodymapTag;
+            if (!Enum.IsDefined(typeof(BodySensorImageView.ImageID), side))
+            {
+                throw new Exception("No bodymap side for tag " + bodymapTag);
+            }
+            return side;
+        }
+        /// <summary>
+        /// to the view to the all the different components
+        /// </summary>
+        private void InitView()
+        {
+            // The view tree is this layout, then mUpLinearLayout, then mBodyRelativeLayout, which
+            // holds the body image followed by the flip button.
+            this.Orientation = Orientation.Vertical;
+
+            mBodymapImageView = new BodyImageView(mContext);
+            mBodymapImageView.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
+            mBodymapImageView.Id = 888;
+            // A drop creates a marker for the selected model, and a transform re-matrixes all
+            // markers.
+            mBodymapImageView.ViewDropEvent += _BodymapImageView_ViewDropEvent;
+            mBodymapImageView.ViewTransformEvent += _BodymapImageView_ViewTransformEvent;
+
+            mFlipButton = new Button(mContext);
+            mFlipButton.SetBackgroundResource(Resource.Drawable.body_front);
+            // A 200 by 200 button pinned to the top right corner of the relative layout.
+            RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(200, 200);
+            lp.AddRule(LayoutRules.AlignParentRight);
+            lp.AddRule(LayoutRules.AlignParentTop);
+            mFlipButton.LayoutParameters = lp;
+            mFlipButton.Click += MFlipButton_Click;
+
+            mUpLinearLayout = new LinearLayout(mContext);
+            // A height of 0 with weight 1 lets this layout take all the height left in the
+            // vertical parent.
+            mUpLinearLayout.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, 0, 1);
+
+            mBodyRelativeLayout = new RelativeLayout(mContext);
+            mBodyRelativeLayout.LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
+            // The image is added first so the button draws above it. Markers added later come
+            // after both children and draw on top of them.
+            mBodyRelativeLayout.AddView(mBodymapImageView);
+            mBodyRelativeLayout.AddView(mFlipButton);
+
+            mUpLinearLayout.AddView(mBodyRelativeLayout);
+
+            this.AddView(mUpLinearLayout);
+        }
+
+       
+     
+    
+
+        /// <summary>
+        /// Toggles the body image: Anterior becomes Posterior, and any other side becomes Anterior.
+        /// The button background changes to match the new side.
+        /// </summary>
+        private void MFlipButton_Click(object sender, EventArgs e)
+        {
+            // The sender is the flip button, whose background is swapped below.
+            var btn = sender as Button;
+            if (mBodymapImageView.GetCurrentImageID() == BodySensorImageView.ImageID.Anterior)
+            {
+                mBodymapImageView.ChangeImage(BodySensorImageView.ImageID.Posterior);
+                btn.SetBackgroundResource(Resource.Drawable.body_back);
+
             }
             else
             {
-                throw new Exception("No Model found");
-            }
-
-            // Same visibility pass as the other overload: a marker is shown only when it is
-            // attached to the side on screen.
+                mBodymapImageView.ChangeImage(BodySensorImageView.ImageID.Anterior);
+                btn.SetBackgroundResource(Resource.Drawable.body_front);
+            }
+
+            // After the flip, each marker is shown only if it belongs to the newly shown side, so
+            // front and back markers never appear together.
             foreach (BodySensorStaticView i in _BodySensorViewDictionary.Values)
             {
                 if (i.AttchedImage != mBodymapImageView.GetCurrentImageID())
@@ -196,107 +292,6 @@
 
 
         }
-       
-        /// <summary>
-        /// Set an existing model as the plotModel
-        /// </summary>
-        /// <param name="id"></param>
-        public void SetSelectedModel(Guid id)
-        {
-            // Only selects a model and creates no marker. An unknown id throws and leaves the
-            // previous selection unchanged.
-            if (mPlotModelDictionary.ContainsKey(id))
-            {
-                _SelectedModel = mPlotModelDictionary[id];
-            }
-            else
-            {
-                throw new Exception("No Model found");
-            }
-        }
-        /// <summary>
-        /// to the view to the all the different components
-        /// </summary>
-        private void InitView()
-        {
-            // The view tree is this layout, then mUpLinearLayout, then mBodyRelativeLayout, which
-            // holds the body image followed by the flip button.
-            this.Orientation = Orientation.Vertical;
-
-            mBodymapImageView = new BodyImageView(mContext);
-            mBodymapImageView.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-            mBodymapImageView.Id = 888;
-            // A drop creates a marker for the selected model, and a transform re-matrixes all
-            // markers.
-            mBodymapImageView.ViewDropEvent += _BodymapImageView_ViewDropEvent;
-            mBodymapImageView.ViewTransformEvent += _BodymapImageView_ViewTransformEvent;
-
-            mFlipButton = new Button(mContext);
-            mFlipButton.SetBackgroundResource(Resource.Drawable.body_front);
-            // A 200 by 200 button pinned to the top right corner of the relative layout.
-            RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(200, 200);
-            lp.AddRule(LayoutRules.AlignParentRight);
-            lp.AddRule(LayoutRules.AlignParentTop);
-            mFlipButton.LayoutParameters = lp;
-            mFlipButton.Click += MFlipButton_Click;
-
-            mUpLinearLayout = new LinearLayout(mContext);
-            // A height of 0 with weight 1 lets this layout take all the height left in the
-            // vertical parent.
-            mUpLinearLayout.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, 0, 1);
-
-            mBodyRelativeLayout = new RelativeLayout(mContext);
-            mBodyRelativeLayout.LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
-            // The image is added first so the button draws above it. Markers added later come
-            // after both children and draw on top of them.
-            mBodyRelativeLayout.AddView(mBodymapImageView);
-            mBodyRelativeLayout.AddView(mFlipButton);
-
-            mUpLinearLayout.AddView(mBodyRelativeLayout);
-
-            this.AddView(mUpLinearLayout);
-        }
-
-       
-     
-    
-
-        /// <summary>
-        /// Toggles the body image: Anterior becomes Posterior, and any other side becomes Anterior.
-        /// The button background changes to match the new side.
-        /// </summary>
-        private void MFlipButton_Click(object sender, EventArgs e)
-        {
-            // The sender is the flip button, whose background is swapped below.
-            var btn = sender as Button;
-            if (mBodymapImageView.GetCurrentImageID() == BodySensorImageView.ImageID.Anterior)
-            {
-                mBodymapImageView.ChangeImage(BodySensorImageView.ImageID.Posterior);
-                btn.SetBackgroundResource(Resource.Drawable.body_back);
-
-            }
-            else
-            {
-                mBodymapImageView.ChangeImage(BodySensorImageView.ImageID.Anterior);
-                btn.SetBackgroundResource(Resource.Drawable.body_front);
-            }
-
-            // After the flip, each marker is shown only if it belongs to the newly shown side, so
-            // front and back markers never appear together.
-            foreach (BodySensorStaticView i in _BodySensorViewDictionary.Values)
-            {
-                if (i.AttchedImage != mBodymapImageView.GetCurrentImageID())
-                {
-                    i.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    i.Visibility = ViewStates.Visible;
-                }
-            }
-
-
-        }
 
 
 
@@ -412,13 +407,16 @@
         /// <param name="e"></param>
         private void _BodymapImageView_ViewDropEvent(object sender, OnViewDropEventArgs e)
         {
-            // A drop does nothing until a model has been selected.
-            if (_SelectedModel != null)
+            // A drop does nothing until a model has been selected. The dictionary belongs to the
+            // caller, so the selected sensor may have been taken out since, and then the drop is
+            // ignored as well.
+            PlotModel model;
+            if (_SelectedModel != null && mPlotModelDictionary.TryGetValue(_SelectedModel.ID, out model))
             {
                 _Location = new PointF(e.TouchPoint.X, e.TouchPoint.Y);
                 Matrix mat = mBodymapImageView.ImageMatrix;
 
-                BodySensorStaticView bsiv = new BodySensorStaticView(mContext, mPlotModelDictionary[_SelectedModel.ID], mat, e.TouchPoint.X, e.TouchPoint.Y, _SelectedModel.ID, _SelectedModel.ModelName, e.Name, 0, mBodymapImageView.GetCurrentImageID(), true);
+                BodySensorStaticView bsiv = new BodySensorStaticView(mContext, model, mat, e.TouchPoint.X, e.TouchPoint.Y, _SelectedModel.ID, _SelectedModel.ModelName, e.Name, 0, mBodymapImageView.GetCurrentImageID(), true);
 
                 RelativeLayout.LayoutParams lp =
                     new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
